The test host for the learning API always plays a well-behaved client: every callback the API raises is answered straight away with an empty success value. A test therefore cannot check what the API does when the client reports an error for a callback, or while the client has not answered yet.

Let a test choose, per callback method, that its callbacks are answered with a given service error, or that they stay unanswered until the test lets them go. Callbacks must still be recorded in every case, and tests that choose nothing must get today's behaviour.

The host stands in for the client side of the callback exchange. When the API raises a callback, the lambda given to CoursesCallbacksApi records the method and request in Callbacks, reads the token out of the request, builds an answer and sends it to resolveCallback on a pool thread. The answer is fixed: its result is always the string {"value":{}}, whatever the method is and whatever the test is trying to show.

That fixed answer is the gap. A real client can refuse a callback or be slow about it, and the API probably has to keep working in both cases, because overviewPlanInfosChanged reads like a notification and not like something a plan change should depend on. With the present lines a test can only see the friendly case. There is no place to say otherwise, since the answer is a local inside a lambda that the constructor builds.

Take a callback overviewPlanInfosChanged with token 7. Today the host sends an answer whose token is 7 and whose result is {"value":{}}, and it does so at once. If a test has first asked for failures of that method with code InternalError and message "client refused", the new lines send token 7 with a result that holds an error object with that code and message, and no value. If the test has asked for nothing, the lookup finds no failure and the result is the same {"value":{}} string as before, still sent through Task.Run.

Now take the same method held, with callbacks carrying tokens 7 and 8. Today both are answered as they arrive. With the new lines both are still recorded in Callbacks, but their tokens go into a list kept under the method name and nothing is sent. When the test releases the method, both tokens are answered and the returned task finishes once both calls to resolveCallback have finished. From then on the method is no longer held, so a third callback is answered immediately.

I key both choices by method name and make them methods on the host instead of constructor parameters. A test usually needs an ordinary setup first, such as adding templates and updating them, and only then wants the client to misbehave. Constructor options would apply from the first callback and would also crowd a signature that tests already call with a folder or a named checker. A delegate supplied by the test would be more general, but each test would then have to know the token and the reply format, which is exactly what this host exists to hide.

Holding and failing combine in one defined way: the result is picked when the answer is sent, not when the callback arrives. So a test can hold a callback, look at the state while it is pending, then ask for a failure and release it, and the held callback gets the error. This falls out naturally if the release goes through the same answering routine as a fresh callback, which also leaves a single place that pairs a token with its result.

The lambda may run on a different thread from the test, so the two dictionaries need a lock. I keep only the lookups and the list changes inside it and start the call to resolveCallback outside, so that a resolution which raises another callback cannot run into a lock held by the host. I leave the Callbacks list as it is: tests read it directly, and its type is something they may rely on.

Some edge cases need a decision. Holding a method twice must not throw away tokens already collected, so the second request does nothing. Releasing a method that is not held is most likely a misspelt name in a test, and silence would let that test pass for the wrong reason, so it fails an assertion that names the method. Callbacks still held when the host is disposed are never answered. I say so in the comment, because answering them during teardown would race with the disposal of the very objects involved. Whether disposing the callbacks API is comfortable with a pending token still has to be checked.

A failure, once chosen, stays for the life of the host. A test of recovery after an error would need a way back to success, but nothing calls for that yet and it is easy to add later. The comments that say every callback is resolved with an empty value or answered stop being true without qualification, so both of them have to mention the two choices.

Tests built on this should pin down three things: that a plan operation still returns its value when the callback is answered with an error, that a held callback shows up in Callbacks before it is released, and that awaiting the release leaves the host usable for further calls. Existing tests make neither choice, so they go through the empty-value path as they do now.

@@ -2,7 +2,8 @@
  * Hosts the learning API for tests over a guided-learning manager. The manager's template client
  * reaches, through in-process HTTP, a ServiceDouble that answers from the Templates list. Requests
  * go through LearningApiCaller by method name and JSON. Each callback the API raises is recorded
- * in Callbacks and then resolved with an empty value. A host made without a folder creates its own
+ * in Callbacks and then resolved with an empty value, unless a test asks for an error or a delay
+ * through FailCallbacks or HoldCallbacks. A host made without a folder creates its own
  * TestFolder and removes it on Dispose; a host given a folder only reuses it, which lets a second
  * host reopen what a first one stored.
  */
@@ -27,7 +28,8 @@
 {
 	/// <summary>
 	/// Plays the host around LearningApiCaller: templates come from Torbevex.GuidedLearningApi.v1's handler over a test
-	/// double, and each overviewPlanInfosChanged callback is answered through resolveCallback.
+	/// double, and each overviewPlanInfosChanged callback is answered through resolveCallback, at once unless the
+	/// test holds it and with an empty value unless the test makes it fail.
 	/// </summary>
 	internal sealed class LearningHost : IDisposable
 	{
@@ -46,9 +48,7 @@
 			{
 				Callbacks.Add(callback.Method + " " + JObject.Parse(callback.Request)["request"]);
 				// The token pairs the answer sent to resolveCallback with the pending callback.
-				var token = (long) JObject.Parse(callback.Request)["token"];
-				var answer = new JObject { ["token"] = token, ["result"] = "{\"value\":{}}" }.ToString();
-				Task.Run(() => m_resolution.ExecuteMethodAsync("resolveCallback", answer));
+				AnswerCallback(callback.Method, (long) JObject.Parse(callback.Request)["token"]);
 			});
 			// The lambda reads the field only when first used, by which time the callbacks API
 			// above is assigned.
@@ -70,6 +70,43 @@
 			// On an error reply, the whole reply becomes the assertion message.
 			Assert.True(result["error"] == null, result.ToString());
 			return result["value"];
+		}
+
+		/// <summary>
+		/// From now on, answers callbacks of the method with a service error instead of the empty
+		/// value. This includes callbacks that are held now and released later.
+		/// </summary>
+		public void FailCallbacks(string method, string code, string message)
+		{
+			lock (m_callbackLock)
+				m_failures[method] = new JObject { ["error"] = new JObject { ["code"] = code, ["message"] = message } }.ToString();
+		}
+
+		/// <summary>
+		/// From now on, records callbacks of the method but leaves them unanswered until
+		/// ReleaseCallbacksAsync. Those still held at Dispose are never answered.
+		/// </summary>
+		public void HoldCallbacks(string method)
+		{
+			lock (m_callbackLock)
+			{
+				if (!m_heldTokens.ContainsKey(method))
+					m_heldTokens.Add(method, new List<long>());
+			}
+		}
+
+		/// <summary>
+		/// Answers the held callbacks of the method and stops holding new ones.
+		/// </summary>
+		public Task ReleaseCallbacksAsync(string method)
+		{
+			List<long> tokens;
+			lock (m_callbackLock)
+			{
+				Assert.True(m_heldTokens.TryGetValue(method, out tokens), "Callbacks are not held: " + method);
+				m_heldTokens.Remove(method);
+			}
+			return Task.WhenAll(tokens.Select(x => AnswerCallback(method, x)));
 		}
 
 		public void Dispose()
@@ -109,6 +146,23 @@
 		public static GuidedLearningTemplateEntryDto Heading(string title, params GuidedLearningTemplateEntryDto[] entries) =>
 			new GuidedLearningTemplateEntryDto { Kind = GuidedLearningTemplateEntryKind.Heading, Heading = new GuidedLearningTemplateHeadingDto { Title = title, Entries = entries } };
 
+		Task AnswerCallback(string method, long token)
+		{
+			string result;
+			lock (m_callbackLock)
+			{
+				if (m_heldTokens.TryGetValue(method, out var held))
+				{
+					held.Add(token);
+					return Task.CompletedTask;
+				}
+				if (!m_failures.TryGetValue(method, out result))
+					result = "{\"value\":{}}";
+			}
+			var answer = new JObject { ["token"] = token, ["result"] = result }.ToString();
+			return Task.Run(() => m_resolution.ExecuteMethodAsync("resolveCallback", answer));
+		}
+
 		ServiceResult<GetTemplatesResponseDto> GetTemplates(GetTemplatesRequestDto request)
 		{
 			// Tokens is a comma-separated list; when it is absent, every template is returned.
@@ -116,6 +170,10 @@
 			return ServiceResult.Success(new GetTemplatesResponseDto { Templates = Templates.Where(x => tokens == null || tokens.Contains(x.Token)).ToList() });
 		}
 
+		// Guards the two dictionaries below, both keyed by callback method name.
+		readonly object m_callbackLock = new object();
+		readonly Dictionary<string, string> m_failures = new Dictionary<string, string>();
+		readonly Dictionary<string, List<long>> m_heldTokens = new Dictionary<string, List<long>>();
 		readonly TestFolder m_ownFolder;
 		readonly CoursesCallbacksApi m_callbacksApi;
 		readonly CoursesCallbacksResolutionCaller m_resolution;
